The sound toggle on the menus is unreliable. The mute choice is forgotten on every restart, so the game always starts with sound on. The menu and the score screen each keep their own idea of whether sound is muted, so pressing the button on one screen after using it on the other can appear to do nothing. Unmuting also always jumps to full volume.

Wanted: one sound setting that survives restarts and is applied as soon as a menu exists. Every screen's button should act on the real current state, and unmuting should return to the level that was playing before.

Today the class keeps a private bool `mute` that starts as false. `ToogleSound` flips it and writes either 1f or 0f to `AudioListener.volume`. The doc comment on the field admits the weakness. The flag is never saved and never read back from `AudioListener`. It is purely per-instance, in-memory state that guesses at the real global volume.

I know of the program that two instances of this component are created, one on the menu object and one on the score object. Both get the same flow controller. Each has its own `mute` field, but `AudioListener.volume` is a single global value. The two flags therefore drift apart as soon as the player uses the button on both screens.

Here is a concrete case under the present lines. The player mutes on the main menu, so that instance has `mute` true and the volume is 0. On the score screen they press the sound button to get audio back. That instance still has `mute` false, so it takes the else branch, sets `mute` true and writes 0 again. Nothing audible happens. A second press is needed, which then writes 1. In the other direction, a restart always comes up at volume 1, because nothing is stored.

The root cause is that the component treats its own field as the source of truth for something global, and that nothing persists. I want the real state to come from two places. The live `AudioListener.volume` is the truth within a session. A saved preference is the truth across sessions.

For persistence I use `PlayerPrefs` directly, which is part of UnityEngine and already imported. The mode checks go through `GameFlowController.LoadData` with `PlayerPrefsKeys` entries. But there is no sound entry there that I can rely on, and I do not want to invent a writer on that class. Two private string constants in this class keep the keys local. One key holds 1 while muted and 0 otherwise. The other holds the volume to return to. These are new keys, so no existing saved data changes meaning, and the mode-ownership checks stay exactly as they are.

`ToogleSound` no longer trusts the field at the start of a press. It first sets `mute` from `AudioListener.volume <= 0f`, so whichever screen's button is pressed, it acts on what the player actually hears. Then it flips. When going silent it first stores the current audible volume. It then saves the mute flag, calls `PlayerPrefs.Save` so a crash or kill does not lose the choice, and applies the result through a small private helper. The helper writes 0 when muted. Otherwise it writes the saved volume, falling back to 1 when nothing is saved or the stored value is outside (0, 1].

I considered keeping the hard-coded 1f on unmute, which the existing doc comment describes as full volume. Restoring the pre-mute level costs a few lines and avoids silently raising the volume if anything else ever lowers it. When nothing else touches the volume, the saved level is 1, so typical behaviour is unchanged. I still update the comment on `ToogleSound` to say "last audible volume (1 if none was saved)", because the old wording would be false.

To restore the setting at launch I add an `Awake` that reads the saved mute flag into `mute` and applies it. `Awake` is chosen over `Start` because `AddComponent` runs it immediately. Audio from the first screen then already respects the setting. It also does not depend on `gameFlowController`, which is assigned only after `AddComponent` returns. Since both instances read the same saved values, running `Awake` twice applies the same volume twice and is harmless.

There are edge cases. If the saved volume is 0 while the mute flag is 0, the helper's fallback gives 1 rather than leaving the player stuck in silence. If `AudioListener.volume` is some small positive value, it counts as audible, so pressing the button mutes and remembers that value. The field stays private and no public member or signature changes. The share and mode buttons are untouched, so callers that only assign `gameFlowController` compile and behave as before.

Worked values under the new lines: starting fresh with volume 1, one press stores 1 as the volume, stores 1 as the mute flag and sets the volume to 0. After a restart, `Awake` reads the mute flag 1 and sets the volume to 0, where the present code would come up at 1. In the two-screen case, with the volume already 0 from the menu, a press on the score screen reads `mute` as true, unmutes, saves 0 and restores the stored 1. So one press brings sound back instead of two.

A test should pin down several things. The mute state survives a reload of the component. Toggling on one instance after muting on another unmutes on the first press. Unmuting returns to a previously stored level such as 0.5. A nonsensical stored level such as 0 or 2 falls back to 1. The header comment at the top of the class also mentions a local flag toggling the volume, so it is updated to describe the saved, restored setting.

@@ -2,8 +2,9 @@
  * Handles the main menu buttons. Each locked mode button checks its saved ownership flag or the
  * paid build, logs a page view and moves the flow controller to Aiming with that mode; otherwise
  * it shows an OK popup pointing to the Store. Share buttons log an analytics event, then post
- * through the flow controller's Twitter or Facebook helper. A local flag toggles the global audio
- * volume.
+ * through the flow controller's Twitter or Facebook helper. The sound button toggles the global
+ * audio volume between silence and the last audible level; the choice is saved and applied again
+ * whenever a menu is created.
  */
 using UnityEngine;
 
@@ -12,10 +13,30 @@
 	public GameFlowController gameFlowController;
 
 	/// <summary>
-	/// Starts unmuted and is neither saved nor read from AudioListener, so a volume changed
-	/// elsewhere is not reflected here.
+	/// PlayerPrefs key holding 1 while sound is muted and 0 otherwise.
+	/// </summary>
+	private const string MuteKey = "SoundMuted";
+
+	/// <summary>
+	/// PlayerPrefs key holding the volume to return to when sound is switched back on.
+	/// </summary>
+	private const string VolumeKey = "SoundVolume";
+
+	/// <summary>
+	/// Mirrors the saved setting; refreshed from AudioListener before each toggle because several
+	/// menus share the same global volume.
 	/// </summary>
 	private bool mute = false;
+
+	/// <summary>
+	/// Restores the saved sound setting as soon as the component exists, so audio played by the
+	/// first screen already respects it.
+	/// </summary>
+	void Awake ()
+	{
+		mute = PlayerPrefs.GetInt (MuteKey, 0) == 1;
+		ApplyVolume ();
+	}
 
 	/// <summary>
 	/// Has no ownership check, so this mode is always playable.
@@ -87,16 +108,38 @@
 	}
 	
 	/// <summary>
-	/// Switches between full volume (1) and silence (0), flipping the flag each call.
+	/// Switches between silence (0) and the last audible volume (1 if none was saved), flipping
+	/// the setting each call and saving it so it survives a restart.
 	/// </summary>
 	public void ToogleSound ()
 	{
+		// Another menu instance may have changed the global volume since this one last looked.
+		mute = AudioListener.volume <= 0f;
 		if (mute) {
 			mute = false;
-			AudioListener.volume = 1f;
 		} else {
+			// Remember the audible level so unmuting returns to it rather than always to full volume.
+			PlayerPrefs.SetFloat (VolumeKey, AudioListener.volume);
 			mute = true;
+		}
+		PlayerPrefs.SetInt (MuteKey, mute ? 1 : 0);
+		PlayerPrefs.Save ();
+		ApplyVolume ();
+	}
+
+	/// <summary>
+	/// Pushes the current setting to AudioListener; a saved volume outside (0, 1] falls back to 1.
+	/// </summary>
+	private void ApplyVolume ()
+	{
+		if (mute) {
 			AudioListener.volume = 0f;
+			return;
 		}
+		float volume = PlayerPrefs.GetFloat (VolumeKey, 1f);
+		if (volume <= 0f || volume > 1f) {
+			volume = 1f;
+		}
+		AudioListener.volume = volume;
 	}
 }
